Looking up a resource's timer never works. The manager is asked for timers by res id, but it never learns which timer belongs to which id, so every lookup returns null and every id counts as not running, even while its timer ticks.

Let other game code tell the manager which timer stands for a res id, and withdraw it again. Lookups should then match reality, and a destroyed timer should already be gone when destroy subscribers run. If a res id is given a new timer, the old one must no longer raise events under that id. A null timer should be refused.

The manager has two jobs: relaying timer events under a res id, and answering questions about the timer behind a res id. The second job has no data to work with. `timers` is a private dictionary that starts empty, and nothing puts a timer into it, so `FindTimerByResID` can only take the absent-id path that its own comment describes.

`IsTimerRunning` goes wrong in a quieter way. Its comment says an unknown res id counts as not running, which is a sensible rule for a stray id. Since every id is unknown, though, the rule swallows every case, and a caller gets a confident false instead of any sign that the manager knows nothing.

The relay half has a matching hole. `PeriodResTimerEventResponder` takes a manager and a res id and forwards its callbacks, but it is a nested class without an access modifier, so it is private and no outside code can build one. The class needs one entry point that records the timer and hands out the responder that speaks for it. Solving both halves there keeps them from drifting apart.

So I want a `RegisterTimer` that takes the res id and the timer, stores the timer, creates the responder and returns it. The caller then attaches that responder to the timer. I would rather have the manager do the attaching too, but `AttachAndRegEventResponder` is mentioned here only in a comment, and its exact shape still has to be checked. Returning the responder avoids relying on a guess, and the method comment says plainly that no events arrive until the attachment is made.

The alternative the code suggests is to fill the dictionary from the callbacks, recording the timer whenever a start arrives. I reject it because a timer that has been set up but not started would stay unknown, and one that was already running when the responder was attached would be missed until its next start. It would also leave open the question of where responders come from. Explicit registration gives the entry a clear beginning.

Replacement needs the most thought. Suppose res id 7 has timer A and is then registered with timer B. Writing B over A is enough for the lookup, but A's responder may still be attached to A. If A keeps ticking, subscribers receive interval events for 7 carrying a timer that the lookup no longer returns. Worse, when A is destroyed, a careless cleanup keyed only on 7 would throw away B's entry.

To settle that, I keep a second dictionary, `responders`, holding the responder that currently speaks for each res id. Each callback first asks `IsCurrentResponder`, which compares by reference with the stored one. A superseded responder simply falls silent. This also means I need no way to detach a responder from a timer, which is another call whose existence I would have to check.

Registering the same timer twice under one id could return the existing responder, but that invites a subtle fault: the caller would probably attach it again, and each tick might then be relayed twice. Creating a fresh responder each time avoids this. The earlier one is no longer current, so even with both attached only one of them relays. That makes a repeated registration harmless with no special case for it.

For destruction, the order matters. `ReleaseResponder` drops the entry before the destroy event goes out. A destroy subscriber still receives the timer as an argument, so it loses nothing, and if it asks `FindTimerByResID` it gets null instead of a dying timer. It may also register a successor for the same id from inside its handler, and that successor survives because the cleanup has already happened. Cleaning up after the event would need another identity check to be safe.

Take res id 7 with a running timer. At present `FindTimerByResID(7)` gives null and `IsTimerRunning(7)` gives false. Once the timer is registered, the first call gives that very timer and the second gives whatever its `IsRunning` reports, which is true while it runs. An id nobody registered, say 8, still gives null and false, so the documented rule for unknown ids holds.

Now take the replacement case, with A and then B registered under 7 and each responder attached to its timer. With the callbacks as they stand, both responders would forward unconditionally, so an interval on A would reach subscribers as an event for 7. With the check in place, A's interval, stop and destroy produce nothing, the lookup keeps returning B, and B's own callbacks go through as usual. When B is destroyed, subscribers get one destroy event for 7 and the id becomes unknown again.

Not every timer's life ends in a destroy callback that reaches us, for instance when the caller never attached the responder. `UnregisterTimer` covers that: it forgets the id, silences its responder and returns whether there was anything to forget. It raises no event, since withdrawing a timer from the manager is not the same as destroying it. `ReleaseResponder` goes through the same method, so the two dictionaries are always emptied together.

A null timer is refused with an `ArgumentNullException`. Storing it would create an id that is registered yet looks unknown through the lookup, which is exactly the ambiguity I am trying to remove. I make the new entry points internal, because `ITimerEventResponder` appears in the signature and its accessibility still has to be checked; code that sets up timers probably lives in the same assembly. The two helpers must be private in any case, since they take the private nested type, and a nested class can call its outer class's private members.

Tests should pin down the lookup before registration, after it, and after destruction, and should check that a destroy subscriber already sees null. They should then replace A with B, drive all four callbacks on A's responder, and assert that nothing is raised and B is still found. A handler that registers a successor during destroy deserves its own case, as does a second registration of the same timer. The last cases are `UnregisterTimer` returning true for a known id and false for an unknown one, with the withdrawn responder silent afterwards.

@@ -2,7 +2,8 @@
  * Relays timer events to subscribers together with a resource id. Each
  * PeriodResTimerEventResponder holds one res id and forwards its timer's start, interval, stop and
  * destroy callbacks to the manager. The manager raises the matching event. Lookups go through a
- * dictionary keyed by res id.
+ * dictionary keyed by res id, which RegisterTimer fills. An entry goes away when its timer is
+ * destroyed or unregistered. Only the latest registration of a res id relays events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     public class ResTimerMgr : Singleton<ResTimerMgr>
     {
         /// <summary>
-        /// Keyed by res id, not by the TimerMgr timer id.
+        /// Keyed by res id, not by the TimerMgr timer id. Changes only together with responders.
         /// </summary>
         private Dictionary<int, TimerBase> timers = new Dictionary<int,TimerBase>();
+        /// <summary>
+        /// The responder that currently speaks for each res id. Holds the same keys as timers.
+        /// </summary>
+        private Dictionary<int, PeriodResTimerEventResponder> responders = new Dictionary<int, PeriodResTimerEventResponder>();
         public ResTimerMgr()
         {
 
@@ -35,8 +40,55 @@
         }
 
         /// <summary>
+        /// Makes the timer the one that stands for the res id. The caller still has to attach the
+        /// returned responder to the timer, otherwise no events are relayed. An earlier
+        /// registration of the same res id is replaced and its responder falls silent.
+        /// </summary>
+        internal ITimerEventResponder RegisterTimer(int res_id, TimerBase timer)
+        {
+            if (timer == null)
+            {
+                throw new ArgumentNullException("timer");
+            }
+            PeriodResTimerEventResponder responder = new PeriodResTimerEventResponder(this, res_id);
+            timers[res_id] = timer;
+            responders[res_id] = responder;
+            return responder;
+        }
+
+        /// <summary>
+        /// Forgets the res id and silences its responder. The timer itself is left alone and no
+        /// event is raised. Returns false when the res id was not registered.
+        /// </summary>
+        internal bool UnregisterTimer(int res_id)
+        {
+            responders.Remove(res_id);
+            return timers.Remove(res_id);
+        }
+
+        /// <summary>
+        /// False once the responder's res id was unregistered or registered again.
+        /// </summary>
+        private bool IsCurrentResponder(PeriodResTimerEventResponder responder)
+        {
+            PeriodResTimerEventResponder current;
+            responders.TryGetValue(responder.res_id, out current);
+            return object.ReferenceEquals(current, responder);
+        }
+
+        /// <summary>
+        /// Drops the registration behind the responder. A superseded responder must not take the
+        /// entry of its successor with it, so for that one nothing happens and false is returned.
+        /// </summary>
+        private bool ReleaseResponder(PeriodResTimerEventResponder responder)
+        {
+            return IsCurrentResponder(responder) && UnregisterTimer(responder.res_id);
+        }
+
+        /// <summary>
         /// TryGetValue leaves the out value null when the id is absent, so callers get null rather
-        /// than an exception.
+        /// than an exception. An id is present from RegisterTimer until its timer is destroyed or
+        /// unregistered.
         /// </summary>
         public TimerBase FindTimerByResID(int res_id)
         {
@@ -46,7 +98,8 @@
         }
 
         /// <summary>
-        /// An unknown res id counts as not running.
+        /// An unknown res id counts as not running. That includes an id whose timer was destroyed
+        /// or unregistered.
         /// </summary>
         public bool IsTimerRunning(int res_id)
         {
@@ -60,7 +113,8 @@
 
         /// <summary>
         /// Bound to one res id. The timer property is whatever timer it was attached to through
-        /// AttachAndRegEventResponder.
+        /// AttachAndRegEventResponder. Callbacks are forwarded only while this is the current
+        /// responder of its res id.
         /// </summary>
         class PeriodResTimerEventResponder : ITimerEventResponder
         {
@@ -80,12 +134,14 @@
             }
             public override void OnStart()
             {
-                mgr.OnStart(timer, this.res_id);
+                if (mgr.IsCurrentResponder(this))
+                    mgr.OnStart(timer, this.res_id);
             }
 
             public override void OnInterval()
             {
-                mgr.OnInterval(timer, this.res_id);
+                if (mgr.IsCurrentResponder(this))
+                    mgr.OnInterval(timer, this.res_id);
             }
 
             /// <summary>
@@ -93,12 +149,15 @@
             /// </summary>
             public override void OnStop()
             {
-                mgr.OnEnd(timer, this.res_id);
+                if (mgr.IsCurrentResponder(this))
+                    mgr.OnEnd(timer, this.res_id);
             }
 
             public override void OnDestroy()
             {
-                mgr.OnDestroy(timer, this.res_id);
+                // Released before the event, so a subscriber can register a successor right away.
+                if (mgr.ReleaseResponder(this))
+                    mgr.OnDestroy(timer, this.res_id);
             }
         }
 
